Resetting a grid view decorated for the current language does not give back the layout it had before. The recorded columns become visible again, but not in a guaranteed order. The language columns also keep the captions the decorator gave them, and those of the other languages stay barred from the customization form, so a user who hides one cannot bring it back.

After a reset, columns should have the order, captions and customization-form availability they had when the decorator was created. Decorating again after a reset must show the language captions as it does today.

The decorator changes a view in three ways. Search overwrites the caption of each language column it finds. Decorate then sets visibility and customization-form presence, depending on whether the column's language matches the culture. Reset is meant to take the view back, yet it only sets Visible. Its own summary admits that captions and customization-form flags are not reverted, so the gap is acknowledged but still open.

The flag is the part that hurts most. Suppose the culture is German and the view has a visible column with the field Bezeichnung1. Decorate hides that column and sets its ShowInCustomizationForm to false. Reset makes it visible again but leaves the flag false. If the user then hides the column, the customization form does not offer it any more, although it did before the decorator existed.

The caption has the same problem. If that Bezeichnung1 column starts with the caption "Name FR" and the flag set to true, the constructor with fixed field names gives it the caption "Désignation". Under the present lines, the column after Reset is visible, has the caption "Désignation" and has the flag set to false. Under the new lines it is visible, has the caption "Name FR" and has the flag set to true.

The third loss is the order. Each constructor fills _visibleColumns by filtering _gridView.Columns, so the list follows the collection and not the display. Reset hides every column and then shows the recorded ones in list order, without ever using VisibleIndex. Take three visible columns that stand in the collection as A, Bezeichnung0 and B, with visible indexes 2, 0 and 1. The present list is A, Bezeichnung0, B, and nothing in it remembers that A belongs last. What the grid makes of this probably depends on how it places a column that becomes visible again, and Reset should not rely on that.

I therefore record the position together with the column. The three constructors call one helper, RecordVisibleColumns, which sorts by VisibleIndex and stores each column with its index. In the example the list becomes Bezeichnung0 at 0, B at 1 and A at 2, and Reset assigns those indexes in ascending order. Ascending order matters, because each column then lands behind the ones already placed and no later assignment pushes it away.

A column can probably report Visible as true and still have a negative VisibleIndex, for example while the view is grouped by it. Assigning a negative index hides a column, so restoring it blindly would undo the line that has just shown it. For that reason the restore sets Visible first and assigns the index only when it is zero or greater. Such a column then gets what it gets today, which is plain visibility.

For the language columns I need the caption and the flag from before the decorator touches them. Search is the right place to record them, because it is where the column is found and where the caption is overwritten. The state object reads both values in its constructor, and only afterwards is the language caption applied. The flag is still untouched at that moment, since Decorate runs after all four lookups.

I considered recording caption and flag for every column of the view in one snapshot, which would be a little simpler. But the decorator never changes the captions or flags of other columns. If a form changes one of those captions after construction, Reset would throw that change away although the decorator had nothing to do with it. Reset should take back only what this class has done, so only the columns found by Search get this record.

Restoring captions has a consequence for Decorate. Today a caption is set once, in Search, and survives Reset, so calling Decorate afterwards shows the right heading without any extra work. Once Reset takes the captions back, Decorate has to apply them again, or the view would show the German column under its old caption. Decorate therefore goes through the recorded language columns before it sets visibility.

That call must not change Decorate for anyone who has not called Reset. A form may have given a language column its own caption after construction, and today Decorate leaves that caption alone. So the state object remembers whether its language caption is in force. ApplyCaption does nothing while it is, and Restore clears the mark. The Decorate call at the end of each constructor is therefore a no-op as far as captions are concerned.

One corner needs care. A caller can pass the same field name for two languages, and then Search finds the same column twice. The first record holds the real caption, while the second holds the caption that the first lookup has just set. Restoring in recorded order would end on that wrong value. Reset therefore goes through the language columns backwards, so the oldest record is written last. Applying runs forwards, so the last lookup wins as it does in the constructor today.

The public surface does not move. The constructors keep their signatures, so the builder methods that create the decorator with CultureInfoProvider.GetCurrent() compile as before. XtraUserControlAustrittGrund reads the focused text through GetFocusedBezeichnung, and that reading goes by column and not by caption, so nothing changes for it. A language column that is not found gets no record, just as it gets no caption today. What a caller of Reset does notice is the restored order, captions and flags, and that is the purpose.

Three comments become wrong or incomplete and have to follow the behaviour. The summary of _visibleColumns must mention positions, the summary of Reset must no longer say that captions and flags stay, and the summary of Decorate must say when it sets captions. The sentence about Reset at the top of the file should also say what is restored beyond the layout.

A test should build a view whose visible indexes differ from the collection order, with distinct captions on the language columns and one flag set to false from the start. After construction and Reset it should compare VisibleIndex, Caption and ShowInCustomizationForm with the starting values. It should then call Decorate and expect the language captions again. Two more cases are worth having: a caption changed by the caller that survives Decorate without a Reset, and one field name used for two languages whose first caption comes back.

@@ -2,7 +2,8 @@
  * Shows only the description column for the current language in a DevExpress grid view and keeps
  * the other language columns out of the customization form. Each constructor records the visible
  * columns, finds the four language columns by field name (exact name, then lower-cased), sets
- * their captions and applies the stored culture. Reset restores the recorded layout.
+ * their captions and applies the stored culture. Reset restores the recorded layout and gives the
+ * language columns back the captions and customization-form flags they had before.
  * GetFocusedBezeichnung reads the focused row's text from the stored culture's column, so it
  * depends on the same four column lookups.
  */
@@ -25,10 +26,83 @@
         private readonly GridColumn _englishColumn;
         private readonly GridColumn _italianColumn;
         /// <summary>
-        /// Columns visible at construction, recorded before Decorate runs. Reset shows exactly
-        /// these again.
-        /// </summary>
-        private readonly List<GridColumn> _visibleColumns = new List<GridColumn>();
+        /// Columns visible at construction with their positions, in display order, recorded before
+        /// Decorate runs. Reset shows exactly these again.
+        /// </summary>
+        private readonly List<VisibleColumnState> _visibleColumns = new List<VisibleColumnState>();
+        /// <summary>
+        /// The language columns that were found, in the order of their lookups.
+        /// </summary>
+        private readonly List<LanguageColumnState> _languageColumns = new List<LanguageColumnState>();
+
+        /// <summary>
+        /// A column that was visible at construction and the position it had then.
+        /// </summary>
+        private sealed class VisibleColumnState
+        {
+            private readonly GridColumn _column;
+            private readonly int _visibleIndex;
+
+            public VisibleColumnState(GridColumn column)
+            {
+                _column = column;
+                _visibleIndex = column.VisibleIndex;
+            }
+
+            public void Restore()
+            {
+                _column.Visible = true;
+
+                // Assigning a negative index would hide the column again.
+                if(_visibleIndex >= 0)
+                {
+                    _column.VisibleIndex = _visibleIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A language column with its language caption, and the caption and customization-form flag
+        /// it had when this object was created.
+        /// </summary>
+        private sealed class LanguageColumnState
+        {
+            private readonly GridColumn _column;
+            private readonly string _languageCaption;
+            private readonly string _originalCaption;
+            private readonly bool _originalShowInCustomizationForm;
+            private bool _captionApplied;
+
+            public LanguageColumnState(GridColumn column, string languageCaption)
+            {
+                _column = column;
+                _languageCaption = languageCaption;
+                _originalCaption = column.Caption;
+                _originalShowInCustomizationForm = column.OptionsColumn.ShowInCustomizationForm;
+            }
+
+            /// <summary>
+            /// Sets the language caption once, and again only after Restore, so that a caption
+            /// changed by the caller in the meantime is kept.
+            /// </summary>
+            public void ApplyCaption()
+            {
+                if(_captionApplied)
+                {
+                    return;
+                }
+
+                _column.Caption = _languageCaption;
+                _captionApplied = true;
+            }
+
+            public void Restore()
+            {
+                _column.Caption = _originalCaption;
+                _column.OptionsColumn.ShowInCustomizationForm = _originalShowInCustomizationForm;
+                _captionApplied = false;
+            }
+        }
 
         /// <summary>
         /// The field names go in the order DE, EN, IT, FR, while the captions go DE, FR, IT, EN. A
@@ -38,7 +112,7 @@
                                             string captionIT, string captionEN)
         {
             _gridView = view;
-            _visibleColumns.AddRange(_gridView.Columns.Where(x => x.Visible).ToList());
+            RecordVisibleColumns();
             _ci = ci;
             _germanColumn = Search(fieldDE, captionDE);
             _frenchColumn = Search(fieldFR, captionFR);
@@ -50,7 +124,7 @@
         internal GridViewMultiLangDecorator(ColumnView view, ISupportedIndexedCulture ci, string fieldDE, string fieldEN, string fieldIT, string fieldFR)
         {
             _gridView = view;
-            _visibleColumns.AddRange(_gridView.Columns.Where(x => x.Visible).ToList());
+            RecordVisibleColumns();
             _ci = ci;
             _germanColumn = Search(fieldDE, "Bezeichnung");
             _frenchColumn = Search(fieldFR, "Désignation");
@@ -66,7 +140,7 @@
         internal GridViewMultiLangDecorator(ColumnView view, ISupportedIndexedCulture ci)
         {
             _gridView = view;
-            _visibleColumns.AddRange(_gridView.Columns.Where(x => x.Visible).ToList());
+            RecordVisibleColumns();
             _ci = ci;
             _germanColumn = Search("Bezeichnung0", "Bezeichnung");
             _frenchColumn = Search("Bezeichnung1", "Désignation");
@@ -88,22 +162,40 @@
             }
             else
             {
-                c.Caption = columnHeader;
+                // The state records the present caption and flag, so it has to be created before
+                // the caption is overwritten.
+                LanguageColumnState state = new LanguageColumnState(c, columnHeader);
+                _languageColumns.Add(state);
+                state.ApplyCaption();
             }
 
             return c;
         }
 
-        /// <summary>
-        /// Hides every column and shows again the recorded ones. Captions and customization-form
-        /// flags are not reverted.
+        private void RecordVisibleColumns()
+        {
+            _visibleColumns.AddRange(_gridView.Columns.Where(x => x.Visible)
+                                              .OrderBy(x => x.VisibleIndex)
+                                              .Select(x => new VisibleColumnState(x)));
+        }
+
+        /// <summary>
+        /// Hides every column and shows again the recorded ones at their recorded positions. The
+        /// language columns get back the captions and customization-form flags they had before.
         /// </summary>
         public void Reset()
         {
             _gridView.BeginUpdate();
 
             _gridView.Columns.ToList().ForEach(x => x.Visible = false);
-            _visibleColumns.ForEach(x => x.Visible = true);
+            _visibleColumns.ForEach(x => x.Restore());
+
+            // Backwards, because a column found for two languages is recorded twice and only its
+            // first record holds the original caption.
+            for(int i = _languageColumns.Count - 1; i >= 0; i--)
+            {
+                _languageColumns[i].Restore();
+            }
 
             _gridView.EndUpdate();
         }
@@ -118,10 +210,13 @@
         /// Sets both visibility and customization-form presence from whether each column's language
         /// matches ci. The columns are fixed at construction, so passing a different culture here
         /// only changes what is shown; GetFocusedBezeichnung still reads from the stored culture.
+        /// After a Reset it also sets the language captions again.
         /// </summary>
         public void Decorate(ISupportedIndexedCulture ci)
         {
             _gridView.BeginUpdate();
+
+            _languageColumns.ForEach(x => x.ApplyCaption());
 
             if(_germanColumn != null)
             {
